Once building an analyzer's modify-invalid-sample-ID histories fails, every later fetch for that analyzer rethrows the same stored error, even after the cause has passed. A failed build should reach only the fetch that triggered it, and the next fetch should build again, so a brief fault does not block the list.

RetrieveModifyInvalidSampleIDHistories puts a Lazy into modifyInvalidSampleHistories and then reads its Value. That Lazy has a factory and isThreadSafe set to false, and in this mode .NET stores an exception thrown by the factory and rethrows it on each later read. The entry is added before the read, so a failed build leaves a broken Lazy under the analyzer ID. Later fetches find the key, skip the Add and get the old exception. As the method's own comment says, this lasts until eviction or refresh, and on a quiet day that can be a long wait for what was only a momentary fault.

I keep the Lazy as it is and drop the entry when its build fails. An inner finally around the read checks IsValueCreated, which stays false after a factory exception, and removes the key in that case. The exception still propagates unchanged to the caller that triggered the build. LazyThreadSafetyMode.PublicationOnly would be a shorter way to avoid storing the exception, but it is meant for racing initialisers, which the lock already rules out. It would also lose the immediate error that the current mode gives if a factory ever re-enters its own Lazy on the same thread, which Monitor permits.

Take analyzer "A1" and a factory that throws a TimeoutException once and would then succeed. Today the first fetch throws it, and the second throws the same TimeoutException without running the factory. With the new lines the first fetch still throws, but "A1" is gone from the dictionary, so the second adds a fresh Lazy, runs the factory and returns a clone of the model. If "A1" builds at the first attempt, IsValueCreated is true, the entry stays, and later fetches clone the same cached model with the same Version.

If Clone throws after a good build, the value exists and the entry is rightly kept. The removal happens under the same lock as the Add, so no other thread sees the failed entry. The price is that a lasting fault runs the factory on every fetch, which I accept because each call then reports the current error. SampleAppManager returns the result of this fetch directly, so its callers probably see the recovery without any change. A test should pin down three things: a fetch after a failed build runs the factory again, the first exception still gets out, and two successful fetches in a row carry the same Version. The method comment describes the stored exception, so it has to change too.

@@ -312,10 +312,10 @@
 
         /// <summary>
         /// Adds a Lazy for an unseen ID and reads Value while holding the lock, so the factory runs
-        /// at most once per entry and concurrent callers wait. With isThreadSafe false, a factory
-        /// exception is cached and rethrown on later Gets until eviction or refresh, and such an
-        /// entry's IsValueCreated stays false. The clone keeps the cached Version, so polling with
-        /// it returns false.
+        /// at most once per entry and concurrent callers wait. With isThreadSafe false, a Lazy
+        /// caches a factory exception, so an entry whose build failed is removed again: the
+        /// exception reaches only the Get that ran the factory, and the next Get builds anew. The
+        /// clone keeps the cached Version, so polling with it returns false.
         /// </summary>
         private ModifyInvalidSampleIDHistoriesModel RetrieveModifyInvalidSampleIDHistories(string analyzerID)
         {
@@ -327,7 +327,19 @@
                 {
                     modifyInvalidSampleHistories.Add(analyzerID, new Lazy<ModifyInvalidSampleIDHistoriesModel>(() => CreateModifyInvalidSampleIDHistories(analyzerID), false));
                 }
-                return (ModifyInvalidSampleIDHistoriesModel) this.modifyInvalidSampleHistories[analyzerID].Value.Clone();
+                var histories = this.modifyInvalidSampleHistories[analyzerID];
+                try
+                {
+                    return (ModifyInvalidSampleIDHistoriesModel) histories.Value.Clone();
+                }
+                finally
+                {
+                    // Still false here only when the factory threw.
+                    if (!histories.IsValueCreated)
+                    {
+                        this.modifyInvalidSampleHistories.Remove(analyzerID);
+                    }
+                }
             }
             finally
             {
